The priority-group list has no notion of time once a row is stored. A pregnancy whose end date has passed, or a row whose next assessment is already due, looks exactly like any other open row. Nothing ever proposes the lactation stage that follows a registered pregnancy. Lactation is suggested only when someone happens to mark it in a later digital record.

The list should flag open rows whose period has ended and open rows whose assessment is due. It should also suggest lactation for active workers whose registered pregnancy ended in the last twelve months, so these workers are not lost between stages.

Today `Lista` turns each stored GrupoPrioritario row into a `Fila` and copies `FECHA_INICIO`, `FECHA_FIN` and `PROXIMA_VALORACION` into `Inicio`, `Fin` and `Proxima`. It never compares them with today. A screen or report that wants to know whether a pregnancy period is over, or whether an assessment is overdue, has to repeat that date logic itself. It also has to remember the rule about closed rows, because only rows whose `Estado` is not "CERRADO" should raise such a flag.

The suggestion side has a second gap. Suggestions come from two places. One is the latest digital record, where the marked columns are embarazada, lactancia, discapacidad and catastrófica. The other is payroll age, for 65 and over. A stored EMBARAZO row with an end date is the strongest signal the table holds that a worker has entered lactation, yet nothing reads it. The lactation stage appears only if a later ficha sets `datos_ap_lactancia` to "X".

For the flags I add two booleans to `Fila`, `Vencida` and `ValoracionPendiente`, with a small `MarcarVencimientos` that fills them for stored rows. It returns at once for "CERRADO" rows. `Vencida` is set when `Seg.HayFecha(f.Fin)` holds and `f.Fin.Date` is before today. `ValoracionPendiente` is set when `Seg.HayFecha(f.Proxima)` holds and `f.Proxima.Date` is today or earlier. The two bounds differ on purpose. A period ending today has not ended yet, but an assessment scheduled for today is already due. I reuse `Seg.HayFecha` because `Guardar` already uses it to decide whether a date is real, and empty stored dates come back as default values that must not count as past.

The stored-row loop currently builds the `Fila` inline inside `l.Add`. I change it to build a local `fila`, mark it, then add it. The field values and the filtering of closed and inactive rows above it stay exactly as they are. Suggested rows never pass through `MarcarVencimientos`, so both flags stay false for them. That fits, since `Sugerida` leaves their dates at default.

I considered computing the flags lazily as properties on `Fila`. Those would read the fields each time and avoid the helper. But `Fila` is a plain field bag that callers fill and read, and the "CERRADO" rule would then sit on a class that does not know its meaning. A static helper next to `Sugerida` keeps all status rules in one place in `Prioritario`.

The lactation suggestion becomes a third step that runs after the payroll step and before the final sort. It reads the whole table, not the list `l`. This matters because the usual workflow closes the EMBARAZO row after the birth. With `incluirCerrados` false those closed rows never reach `l`, and a rule based on `l` would miss exactly the case it exists for. So I filter the table to EMBARAZO rows with a valid `FECHA_FIN` and group them by `Txt.Cedula(x["CEDULA"])`, dropping empty keys the way the ficha step does. For each worker I take the latest end date, so a worker with two pregnancies is judged by the most recent one.

The window is a new private constant `MesesLactancia` of 12. The rule suggests only when that end date is before today and not earlier than today minus twelve months. A pregnancy still in progress, or one that ended long ago, produces nothing.

Deduplication here cannot copy the other two rules. They skip whenever any row with that cedula and condition exists anywhere in the table. Lactation repeats across pregnancies, so that rule would block every suggestion after the first child. I skip only in three cases: some LACTANCIA row for that cedula is not "CERRADO", a closed one has a `FECHA_INICIO` on or after the birth date, or the list already holds a suggested LACTANCIA for that cedula. The last case covers a ficha mark that was already turned into a suggestion earlier in the same call.

I check the list directly with `R == null` rather than with `yaCon`. In the view that includes closed rows, `yaCon` also holds closed stored rows. An old closed lactation from an earlier child would then block the suggestion in one view and not in the other.

A closed lactation row with no start date reads as a default date before the birth, so it does not block. That seems right for an incomplete old record. An open lactation row left over from an earlier child does block, which keeps the rule conservative.

Like the ficha step, this step needs an active payroll row. `Sugerida` takes name, company, area and post from it. I look it up with `Srv.FilaNomina` on the raw `CEDULA` of one of the group's rows, which is how the existing code calls it. The detail text reads "Embarazo con fecha fin dd/MM/yyyy" and the origin is "EMBARAZO". `Guardar` keeps the first origin of a row, so once saved that row will record that it came from the pregnancy rule.

Two examples make the difference concrete. Take a worker with a stored EMBARAZO row, ESTADO "CERRADO", FECHA_FIN three months ago, active in payroll, no LACTANCIA rows, and a latest ficha without the lactancia mark. `Lista(false)` today drops the closed row and suggests nothing for her. After the change it returns a SUGERIDO LACTANCIA row with origin "EMBARAZO" that sorts among the other suggestions. If her FECHA_FIN were fourteen months ago, nothing would be suggested under either version.

Now take an open EMBARAZO row whose FECHA_FIN was yesterday and whose PROXIMA_VALORACION is today. Today it comes back as an ordinary row. After the change it comes back in the same position with `Vencida` and `ValoracionPendiente` both true. A CERRADO row with the same dates keeps both flags false.

Callers mostly see additions. `Fila` gains two fields, and order, existing suggestions and `Guardar` are untouched. The one observable shift is that the indicator code counting SUGERIDO rows and the management report built on `Lista(false)` will include the new lactation suggestions. That is the intended effect. The header comment changes to describe the flags and the third source, and to make clear that the "anywhere in the table" rule applies to the ficha and payroll suggestions only.

Tests should pin the window edges: an end date of today gives no suggestion, and yesterday gives one. A closed older lactation before the birth must not block, while one started after it must. A ficha-marked lactation must not be duplicated. A closed row must never be flagged, and a row due today must count as pending.

@@ -1,9 +1,11 @@
 /*
  * Builds the priority-group list by merging stored GrupoPrioritario rows with suggestions, and
- * saves edited rows. Lista first takes stored rows, then adds suggestions from each worker's
- * latest digital record and from payroll ages. A suggestion is skipped when its cedula|condition
- * key is already in the list or anywhere in the table. Guardar syncs the table, edits a copy of
- * the current row or a new GP- row, fills worker data from the patient lookup and persists it.
+ * saves edited rows. Lista first takes stored rows, flagging open ones whose end date has passed
+ * or whose next assessment is due, then adds suggestions from each worker's latest digital
+ * record, from payroll ages and from registered pregnancies that ended within the lactation
+ * window. A ficha or payroll suggestion is skipped when its cedula|condition key is already in
+ * the list or anywhere in the table. Guardar syncs the table, edits a copy of the current row or
+ * a new GP- row, fills worker data from the patient lookup and persists it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         /// </summary>
         public static readonly string[] Condiciones = { "EMBARAZO", "LACTANCIA", "DISCAPACIDAD", "ENFERMEDAD CATASTRÓFICA", "ADULTO MAYOR", "ENFERMEDAD CRÓNICA", "OTRA CONDICIÓN" };
         static Tabla T { get { return Db.T("GrupoPrioritario"); } }
+        /// <summary>Meses después del fin del embarazo en los que se sugiere registrar la lactancia.</summary>
+        const int MesesLactancia = 12;
 
         public class Fila
         {
@@ -29,6 +33,10 @@
             public DateTime Inicio, Fin, Proxima;
             public int Edad;
             public Registro R;
+            /// <summary>Fila abierta cuya FECHA_FIN ya pasó: el periodo de la condición terminó sin cerrarla.</summary>
+            public bool Vencida;
+            /// <summary>Fila abierta con PROXIMA_VALORACION de hoy o anterior.</summary>
+            public bool ValoracionPendiente;
         }
 
         /// <summary>Mezcla lo capturado a mano con lo sugerido por la ficha digital y por la nómina.</summary>
@@ -42,10 +50,12 @@
                 var n = Srv.FilaNomina(x["CEDULA"]);
                 // Inactive workers are hidden only in the open-only view.
                 if (n != null && Txt.Norm(n["ESTADO"]) == "INACTIVO" && !incluirCerrados) continue;   // ya no está en planilla
-                l.Add(new Fila { R = x, Cedula = Txt.Cedula(x["CEDULA"]), Nombre = x["COLABORADOR"],
+                var fila = new Fila { R = x, Cedula = Txt.Cedula(x["CEDULA"]), Nombre = x["COLABORADOR"],
                     Empresa = x["EMPRESA"], Area = x["AREA"], Puesto = x["PUESTO"], Condicion = x["CONDICION"], Detalle = x["DETALLE"],
                     Estado = x["ESTADO"], Origen = x["ORIGEN"], Inicio = x.Fecha("FECHA_INICIO"), Fin = x.Fecha("FECHA_FIN"),
-                    Proxima = x.Fecha("PROXIMA_VALORACION"), Edad = n != null ? Srv.Edad(n.Fecha("FECHA_NACIMIENTO"), DateTime.Today) : 0 });
+                    Proxima = x.Fecha("PROXIMA_VALORACION"), Edad = n != null ? Srv.Edad(n.Fecha("FECHA_NACIMIENTO"), DateTime.Today) : 0 };
+                MarcarVencimientos(fila);
+                l.Add(fila);
             }
 
             // 1) Sugerencias desde las fichas digitales (marcas de embarazo, lactancia, discapacidad o enfermedad catastrófica):
@@ -83,6 +93,8 @@
                     !T.Filas.Values.Any(x => Txt.Cedula(x["CEDULA"]) == Txt.Cedula(n["CEDULA"]) && x["CONDICION"] == "ADULTO MAYOR"))
                     l.Add(Sugerida(n, "ADULTO MAYOR", edad + " años según la nómina", "NOMINA"));
             }
+            // 3) Lactancia tras un embarazo registrado cuya fecha fin ya pasó (abierto o cerrado).
+            SugerirLactancia(l);
             // Stored rows map to 1 and suggestions to 0, so descending order puts stored rows
             // first and SUGERIDO rows last, each part sorted by condition, then name.
             return l.OrderByDescending(f => f.Estado == "SUGERIDO" ? 0 : 1).ThenBy(f => f.Condicion).ThenBy(f => f.Nombre).ToList();
@@ -91,6 +103,43 @@
         /// Suggested rows have no Registro and default dates, which marks them as not yet saved.
         /// </summary>
         static Fila Sugerida(Registro n, string cond, string detalle, string origen) { return new Fila { Cedula = Txt.Cedula(n["CEDULA"]), Nombre = n["NOMBRE COMPLETO"], Empresa = n["NOMBRE_EMPRESA"], Area = n["DEPARTAMENTO"], Puesto = n["PUESTO_TRABAJO"], Condicion = cond, Detalle = detalle, Estado = "SUGERIDO", Origen = origen, Edad = Srv.Edad(n.Fecha("FECHA_NACIMIENTO"), DateTime.Today) }; }
+
+        /// <summary>
+        /// Flags a stored row whose end date has passed or whose next assessment is due today or
+        /// earlier. Closed rows and dates that Seg.HayFecha rejects are never flagged.
+        /// </summary>
+        static void MarcarVencimientos(Fila f)
+        {
+            if (f.Estado == "CERRADO") return;
+            f.Vencida = Seg.HayFecha(f.Fin) && f.Fin.Date < DateTime.Today;
+            f.ValoracionPendiente = Seg.HayFecha(f.Proxima) && f.Proxima.Date <= DateTime.Today;
+        }
+
+        /// <summary>
+        /// Suggests LACTANCIA for each active worker whose latest stored EMBARAZO, open or closed,
+        /// ended before today and within the last MesesLactancia months. Lactation repeats with
+        /// each pregnancy, so only an open LACTANCIA row or one started on or after that end date
+        /// blocks the suggestion, as does one already suggested in the list.
+        /// </summary>
+        static void SugerirLactancia(List<Fila> l)
+        {
+            var hoy = DateTime.Today;
+            foreach (var grp in T.Filas.Values.Where(x => x["CONDICION"] == "EMBARAZO" && Seg.HayFecha(x.Fecha("FECHA_FIN")))
+                                     .GroupBy(x => Txt.Cedula(x["CEDULA"])).Where(g => g.Key != ""))
+            {
+                var fin = grp.Max(x => x.Fecha("FECHA_FIN")).Date;
+                if (fin >= hoy || fin < hoy.AddMonths(-MesesLactancia)) continue;
+                var ced = grp.Key;
+                // Ya sugerida en esta lista, por ejemplo desde la ficha.
+                if (l.Any(f => f.R == null && f.Cedula == ced && f.Condicion == "LACTANCIA")) continue;
+                // Una lactancia cerrada anterior al parto pertenece a un embarazo previo y no cuenta.
+                if (T.Filas.Values.Any(x => Txt.Cedula(x["CEDULA"]) == ced && x["CONDICION"] == "LACTANCIA" &&
+                    (x["ESTADO"] != "CERRADO" || x.Fecha("FECHA_INICIO").Date >= fin))) continue;
+                var n = Srv.FilaNomina(grp.First()["CEDULA"]);
+                if (n == null || Txt.Norm(n["ESTADO"]) == "INACTIVO") continue;
+                l.Add(Sugerida(n, "LACTANCIA", "Embarazo con fecha fin " + fin.ToString("dd/MM/yyyy"), "EMBARAZO"));
+            }
+        }
 
         public static Registro Guardar(Registro existente, string ced, string cond, string detalle, DateTime inicio, DateTime fin, string porcentaje, string carnet, string medidas, DateTime proxima, string estado, string obs, string origen)
         {
